Saving a drill evaluation accepts head counts that cannot be true. A negative number of visitors, half a contractor, or a total of evacuated people smaller than the groups it should cover is sent to the database like any other value and then written to the audit trail as a normal update. Actualizar should refuse such figures with an ArgumentException that names the offending count, and leave the stored evaluation and the audit trail untouched. Counts left blank or passed as DBNull.Value must still be accepted, and users without update permission should still get the permission failure first.

Actualizar takes every column of the evaluation as an Object. It builds the audit text, checks the update permission, copies each argument into dcUpd, runs the command and logs the same text. Nothing between the permission check and the first ValorParam call looks at what the values mean. The only input that fails early is a null, because ToString on it throws while the audit text is being built.

That matters most for the head counts. NumeroJudiciales, NumeroContratistas, NumeroVisitantes, NumeroPasantes, TotalEvacuados, NumeroNoEvacuaron and CuantosDiscapacidad are all numbers of people, so they cannot be negative or fractional. The database may have constraints of its own, which still has to be checked, but this method does not rely on any or say so. Since the update overwrites every editable column, a bad figure also replaces the good one that was there.

Take a call with NumeroVisitantes equal to -4 and everything else sensible. Today -4 goes into the parameter, EjecutarNoQuery runs, and if the database takes it the audit entry contains NumeroVisitantes=-4. With the check in place, LeerConteo reads -4, finds it below zero and throws an ArgumentException whose parameter name is NumeroVisitantes. Neither EjecutarNoQuery nor Pista is reached, so there is no half-finished result to clean up.

The second kind of impossible figure only shows when the counts are compared. With groups of 12, 3, 5 and 2 and a TotalEvacuados of 15, each number is fine alone, yet the groups add up to 22. Today that set is saved. The new check compares 15 with 22 and throws, naming TotalEvacuados and giving both figures. A total of 22 or 25 passes, because the comparison is strictly less than and a total may rightly include people outside the four groups.

That is also why I do not demand equality. OtroEvacuado sits next to the total in the signature, but its name does not tell me whether it holds a number or a description, so I leave it out of the sum and do not validate it. The sum does assume that the four groups do not overlap, that nobody is counted as both a contractor and a visitor, for instance. The names suggest so, and it is probably right, but it is the one business rule here worth confirming with whoever fills in the form.

Blank values need care, because the method's own summary tells callers to pass DBNull.Value for a database null. Convert.ToString turns DBNull.Value into an empty string, decimal.TryParse fails on it, and LeerConteo returns null instead of throwing. A missing group then counts as zero in the sum, and a missing total skips the comparison altogether. An evaluation with no figures at all therefore goes through just as it does now.

The parameters are Object, so callers may hand over integers, decimals or text straight from a form. Casting to one numeric type would break some of those calls, so I go through text and parse with the current culture in both directions. A decimal 2.5 becomes 2,5 under a Spanish culture and is read back as the same number, then refused for its fraction. A value such as 3.0 in an invariant-style culture equals its truncation and is accepted, since it is still a whole number of people.

Text that does not parse as a number is the remaining case. I could refuse it as well, but I do not know the column types from here, and something like an approximate figure written in words may be accepted by the table today. So LeerConteo returns null for it and the database keeps deciding. I also leave thousands separators out of the allowed number styles: under a culture where the point groups thousands, 2.5 would otherwise be read as 25, and guessing wrongly is worse than passing the text along.

The position of the call matters. Putting it before Permiso would make a user without the update right see a complaint about a count where they get the permission failure today. Putting it after some of the ValorParam calls would leave dcUpd holding a mixture of old and new values. Right after Permiso and before the first ValorParam avoids both, and keeps true the existing remark that a failure there leaves the values from the previous call in place.

Another option is to clamp negatives to zero or recompute the total silently. I reject that because it would store figures nobody entered, in a record that someone signs as evaluator. Throwing hands the decision back to the person who has the right number. ArgumentException suits this because the fault lies in an argument, and its ParamName lets a form point to the field. The messages are in Spanish like the rest of the names, and kept to plain ASCII so the file's encoding does not matter.

Callers will notice that an update which used to succeed with impossible counts now throws. That includes saving again an old evaluation whose stored figures are already wrong: it has to be corrected before any other column can be updated. I consider that acceptable, because the method rewrites the counts along with everything else and would otherwise store the contradiction again. If some screen uses -1 to mean not filled in, it would need to send DBNull.Value; that is unlikely, but worth a look. The summary of Actualizar and the remark about the audit entry both have to mention the refusal.

Tests should go through Actualizar, since the helpers are private. They should pin down that -1 and 2.5 in any one of the seven counts throw with the right ParamName, that a total of 21 against groups adding up to 22 throws while 22 passes, and that DBNull.Value and empty strings are accepted everywhere. They should also confirm that a refused call neither executes the command nor writes an audit entry, and that a user without permission gets the permission failure even when the counts are wrong.

@@ -8,10 +8,13 @@
  * log an audit entry through Motor.Auditoria.Pista. Loaded rows go into one dataset under
  * per-table names and are read back through the DataSource properties, so the matching load must
  * run before the property is read.
+ * Actualizar refuses head counts that cannot be true (negative, fractional, or a total below the
+ * sum of its groups) before it touches the update command.
  */
 using EVROLIN.HG.BD;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace EvbeLio.SO.BD
 {
@@ -188,8 +191,12 @@
         /// <summary>
         /// Overwrites every editable column of the evaluation tied to CodRegistro; no column is
         /// left unchanged. To store a database null, pass DBNull.Value, whose ToString gives an
-        /// empty string.
-        /// </summary>
+        /// empty string. Head counts are checked first, and blank ones are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A head count is negative or not a whole number, or TotalEvacuados is lower than the sum
+        /// of NumeroJudiciales, NumeroContratistas, NumeroVisitantes and NumeroPasantes.
+        /// </exception>
         public void Actualizar(Object CodRegistro,Object SimulacroAvisado,Object ApoyoExterno,Object CualApoyoExterno,Object NumeroJudiciales,Object NumeroContratistas,Object NumeroVisitantes,Object NumeroPasantes,Object OtroEvacuado,Object TotalEvacuados,Object NumeroNoEvacuaron,Object MotivoNoEvacuaron,Object PersonasDiscapacidad,Object CuantosDiscapacidad,Object TipoDiscapacidad,Object SuministroPersonal,Object SuministroElementosEquipos,Object Comentarios,Object Recomendaciones,Object CedulaEvaluador,Object NombreEvaluador,Object CargoEvaluador,Object EntidadEvaluador) 
         {
             // The audit text is built before the permission check. Calling ToString on a null
@@ -198,6 +205,9 @@
             // The permission check runs before any parameter is set. If it throws, dcUpd keeps the
             // values from the previous call.
             Motor.Seguridad.Permiso("SIMULACROEVALUACION_TSS","U");
+            // The counts are checked after the permission, so a user without it still gets that
+            // failure first, and before dcUpd receives any value.
+            ValidarConteos(NumeroJudiciales, NumeroContratistas, NumeroVisitantes, NumeroPasantes, TotalEvacuados, NumeroNoEvacuaron, CuantosDiscapacidad);
             Motor.ValorParam(dcUpd, "CodRegistro", CodRegistro);
             Motor.ValorParam(dcUpd, "SimulacroAvisado", SimulacroAvisado);
             Motor.ValorParam(dcUpd, "ApoyoExterno", ApoyoExterno);
@@ -222,7 +232,8 @@
             Motor.ValorParam(dcUpd, "CargoEvaluador", CargoEvaluador);
             Motor.ValorParam(dcUpd, "EntidadEvaluador", EntidadEvaluador);
             // The audit entry is written only after EjecutarNoQuery returns. If execution throws,
-            // no trail is recorded.
+            // no trail is recorded. An update refused by ValidarConteos never gets this far, so it
+            // leaves no trail either.
             Motor.EjecutarNoQuery(dcUpd);
             Motor.Auditoria.Pista("SO", "SIMULACROEVALUACION_TSS", "U", sValorPista);
         }
@@ -303,6 +314,48 @@
             }
         }
 
+        #region Validacion de Conteos
+        /// <summary>
+        /// Throws when the head counts of an evaluation cannot be true. OtroEvacuado is not part of
+        /// the sum, so the total may be higher than the four groups but never lower.
+        /// </summary>
+        private static void ValidarConteos(object NumeroJudiciales, object NumeroContratistas, object NumeroVisitantes, object NumeroPasantes, object TotalEvacuados, object NumeroNoEvacuaron, object CuantosDiscapacidad)
+        {
+            // A blank group counts as zero in the sum.
+            decimal nGrupos = (LeerConteo("NumeroJudiciales", NumeroJudiciales) ?? 0)
+                            + (LeerConteo("NumeroContratistas", NumeroContratistas) ?? 0)
+                            + (LeerConteo("NumeroVisitantes", NumeroVisitantes) ?? 0)
+                            + (LeerConteo("NumeroPasantes", NumeroPasantes) ?? 0);
+            decimal? nTotal = LeerConteo("TotalEvacuados", TotalEvacuados);
+            // These two take no part in the sum; they are read only to be checked.
+            LeerConteo("NumeroNoEvacuaron", NumeroNoEvacuaron);
+            LeerConteo("CuantosDiscapacidad", CuantosDiscapacidad);
+
+            // A blank total is accepted whatever the groups say.
+            if (nTotal.HasValue && nTotal.Value < nGrupos)
+                throw new ArgumentException(String.Format("TotalEvacuados ({0}) es menor que la suma de los grupos evacuados ({1}).", nTotal.Value, nGrupos), "TotalEvacuados");
+        }
+
+        /// <summary>
+        /// Returns the count held in oValor, or null when it is blank, DBNull.Value or text that
+        /// does not read as a number. Such text is left for the database to accept or refuse.
+        /// </summary>
+        private static decimal? LeerConteo(string sNombre, object oValor)
+        {
+            // The same culture writes and reads the text, so a numeric argument keeps its value.
+            // Thousands separators are not allowed: "2.5" must not be read as 25.
+            string sTexto = Convert.ToString(oValor, CultureInfo.CurrentCulture);
+            decimal nConteo;
+            if (!decimal.TryParse(sTexto, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out nConteo))
+                return null;
+
+            if (nConteo < 0 || nConteo != decimal.Truncate(nConteo))
+                throw new ArgumentException(String.Format("{0} debe ser un entero no negativo; valor recibido: {1}.", sNombre, sTexto), sNombre);
+
+            return nConteo;
+        }
+        #endregion
+
         #region Metodos Actividad
         /// <summary>
         /// Adds one activity row. The caller supplies both keys; no key is generated here.
